Reading an account record always updates client state along the way. The hall singleton receives the VIP and reward records while later fields are still unread, so a record that breaks off near its end leaves the hall updated and the tutorial guide not. There is also no way to decode a record just to inspect it. We want decoding to be usable separately from publishing, with an incompletely decoded record refused for publishing. The existing read call should keep doing both, but notify the hall only once the whole record has been read. The stream layout must not change.

Read does two jobs at once today. It consumes the account record in stream order, and in the middle of that it hands pieces to other parts of the client. SetBlueVipInfo, SetQQ-style reward and SetBlueVipRewardInfo calls are interleaved with the three nested reads, and mCompany, mZoneId and the strings after them are still unread at that point. The guide gets its stage only at the very end, through SetCurrentGuide.

That split has a visible consequence, which the comment above the guide call admits: if the reader throws late, the guide is unchanged but the hall setters may already have run. The client then holds VIP and reward data from a record it never finished reading, next to a tutorial stage from before. The second consequence is that nobody can decode an Account for a look at its fields without also announcing it to the whole client.

Both come from the same cause, so I separate the two jobs. Decode takes the existing body and only fills fields. Publish makes the three hall calls followed by the guide call. Read becomes Decode and then Publish. LocalAccount calls mAccount.Read(br), and that call compiles as before and still ends with everything published.

The alternative the code suggests is a boolean on Read that skips the singleton calls. It would need a test around the hall calls and another around the guide call, and the early notification would stay in place for the normal path. It also gives a caller no way to decode first, look at the result and publish later. Two methods cover that case and remove the half-announced state with no condition inside the decoding.

Take a record whose bytes end right after the third nested record. Under the present lines all three hall setters run, then the ReadInt32 for mCompany throws EndOfStreamException, and SetCurrentGuide is never reached. Under the new lines the same exception leaves Decode from the same read, but Publish has not started, so none of the four calls happens. The caller of Read sees the same exception type as before.

Now take a complete record with tutorial stage 3. Today the hall gets the VIP info, the hall reward and the VIP reward in that order, and the guide gets 3. Afterwards it is the same four calls, in the same order, with the same field objects as arguments. The difference is timing: the hall calls come after mCompany, mZoneId and the trailing strings have been filled. A setter that looks back at the account would see fresh values there instead of stale ones. If a setter itself throws, the stream has by then been consumed to the end of the record, which is no worse for the caller.

Once publishing is a separate public call, someone can invoke it on an Account that was never decoded, or after catching an exception from Decode. That would push default or half-filled data, which is the very thing I want to prevent. So I keep a private mDecoded flag, cleared at the start of Decode and set after mCstvToken is read. Publish throws InvalidOperationException while it is false. Throwing suits this better than returning quietly, because a silent return would look like a successful publication. Read can never hit it, since Decode either completes or throws first.

One limit has to be stated rather than hidden. The nested records are created once per Account and overwritten in place, and the hall is given those same objects. If the hall keeps the references, which it probably does, decoding again into an already published Account changes what it holds even without a setter call. I considered fresh nested objects for each decode, but LocalAccount writes mAccount.mBlueVipReward.mRedeemedLastDailyYear directly, and other code may rely on that sharing in the same way. Changing object identity is the riskier move, so I keep it and say in the field comment that a record meant only for inspection belongs in a separate Account.

The stream layout stays exactly as it is. The nested reads keep their order and position, directly after mBattleServerID and before mCompany, and no width or type changes. What I still have to check is that none of the nested Read methods depends on a hall setter having run for the record before it. They probably just consume bytes, but the present interleaving would mask such a dependency. The comments that describe the old timing also need rewriting, including the one at the top of the file.

A test should pin down four things. A full record through Read produces the four calls in today's order. A record cut off at mCompany produces none of them and lets the reader's exception through. Decode alone on a full record fills the fields and calls no setter, and a following Publish makes all four calls. Publish on a new Account, or after a Decode that failed, throws InvalidOperationException, including when an earlier Decode on the same object had succeeded.

@@ -1,10 +1,10 @@
 /*
  * Decodes the logged-in player's full account record from a BinaryReader and pushes parts of it
- * into client singletons. Read consumes fields in exact stream order: fixed-width UTF-16 strings,
+ * into client singletons. Decode consumes fields in exact stream order: fixed-width UTF-16 strings,
  * integers, arrays sized by Defines counts, three nested records, and then ASCII strings read
- * through NetUtility.ReadString. Each nested VIP or reward record is handed to
- * LocalQQHall.Instance as soon as it is read, and the tutorial stage goes to LocalGuide.Instance
- * as the last step.
+ * through NetUtility.ReadString. Publish hands the nested VIP and reward records to
+ * LocalQQHall.Instance and, as the last step, the tutorial stage to LocalGuide.Instance. Read does
+ * both, so nothing is handed on before the whole record has been decoded.
  */
 using System;
 using System.IO;
@@ -71,8 +71,9 @@
         public short mBattleServerID;
 
         /// <summary>
-        /// These three objects are created once per Account, and Read overwrites them in place; the
-        /// instances passed to LocalQQHall are these same field objects.
+        /// These three objects are created once per Account, and Decode overwrites them in place; the
+        /// instances Publish passes to LocalQQHall are these same field objects. To inspect a record
+        /// without affecting a published Account, decode it into a separate Account.
         /// </summary>
         public BlueVipInfo mBluevip = new BlueVipInfo();
         public QQHallReward mQQHallReward = new QQHallReward();
@@ -88,8 +89,26 @@
         public String mCstvAppSecret;
         public String mCstvToken;
 
+        // True only after Decode has consumed a whole record.
+        private bool mDecoded = false;
+
+        /// <summary>
+        /// Decodes a full record and then publishes it. If decoding throws, nothing is published.
+        /// </summary>
         public void Read(BinaryReader br)
         {
+            Decode(br);
+            Publish();
+        }
+
+        /// <summary>
+        /// Fills the fields from a full record without handing anything to the client singletons.
+        /// Call Publish afterwards to do that.
+        /// </summary>
+        public void Decode(BinaryReader br)
+        {
+            mDecoded = false;
+
             // Use 32-bits for legacy configuration.
             mAccountID = br.ReadInt32();
 
@@ -160,16 +179,10 @@
 
             mSpeaker = br.ReadInt16();
             mBattleServerID = br.ReadInt16();
-            // Each nested record is read and passed on before the next is read, so the three
-            // LocalQQHall setters run in this order during Read.
+            // The nested records are only read here; Publish passes them on.
             mBluevip.Read(br);
-            LocalQQHall.Instance.SetBlueVipInfo(mBluevip);
-
             mQQHallReward.Read(br);
-            LocalQQHall.Instance.SetQQHallRewardInfo(mQQHallReward);
-
             mBlueVipReward.Read(br);
-            LocalQQHall.Instance.SetBlueVipRewardInfo(mBlueVipReward);
 
             mCompany = br.ReadInt32();
             mZoneId = br.ReadInt32();
@@ -181,8 +194,26 @@
             mCstvAppKey = NetUtility.ReadString(br, Encoding.ASCII);
             mCstvAppSecret = NetUtility.ReadString(br, Encoding.ASCII);
             mCstvToken = NetUtility.ReadString(br, Encoding.ASCII);
-            // Runs only after every field has been read, so a reader exception earlier leaves the
-            // guide unchanged, although the LocalQQHall setters may already have run.
+            // Reached only after every field has been read, so a reader exception earlier leaves
+            // the record unpublishable.
+            mDecoded = true;
+        }
+
+        /// <summary>
+        /// Hands the decoded VIP and reward records to LocalQQHall and the tutorial stage to
+        /// LocalGuide. Throws InvalidOperationException if the last Decode did not complete or
+        /// none has run.
+        /// </summary>
+        public void Publish()
+        {
+            if (!mDecoded)
+            {
+                throw new InvalidOperationException("Account record has not been completely decoded.");
+            }
+
+            LocalQQHall.Instance.SetBlueVipInfo(mBluevip);
+            LocalQQHall.Instance.SetQQHallRewardInfo(mQQHallReward);
+            LocalQQHall.Instance.SetBlueVipRewardInfo(mBlueVipReward);
             LocalGuide.Instance.SetCurrentGuide((short)mTutorialStage);
         }
     }
